A zone-affinity restore entry always saves its size ratio as 0 when it is built from live content. Neither constructor accepts a ratio, and nothing else can set one. Only an entry that was first loaded from XML carries a real value. Code that captures a layout therefore cannot record the ratio it knows, and the saved SizeRatio element is useless for freshly captured layouts.

Callers should be able to supply the ratio when they capture an entry and read it back afterwards. Negative ratios should be refused. The XML format and the existing constructors must stay as they are.

Today `CDnmRestoreZoneAffinity` has two constructors. The parameterless one is used before `VODM859117`. The full one takes a child, content and three `VODM103392` affinities. Neither touches `_sizeRatio`, which starts as `default(decimal)`, and the field's own comment admits it: the value is written as 0 unless a prior read loaded one. `VODM807431` still writes the value as a `SizeRatio` element, and `VODM859117` still parses it. So the format reserves a slot that only round-tripped data can fill. There is no way in from live state, and no way to get the value back out after a load.

The gap is in this class's own data, so I fix it here rather than in the base or the floating-affinity sibling. That sibling captures its extra state, location and size, straight from the content in its constructor. I do not copy that here, because I do not know which member of `VODM153846` would hold a ratio, if any. The ratio is supplied by the caller instead.

I want two ways in. The first is a constructor that extends the existing full one with a trailing `decimal sizeRatio`. It chains through `this(child, content, best, next, previous)`, so base setup and the affinities stay exactly as they are, and then it assigns the ratio. The second is a public `SizeRatio` property with a getter and a setter. Code that already uses the five-argument constructor can set the ratio afterwards, and anyone can read a loaded value back. The new constructor assigns through the property, after checking its own argument first. I keep the existing constructors untouched, so every current caller compiles and still writes 0.

For validation I only reject values below zero. A negative ratio cannot describe a size. I do not know the intended upper bound, so I do not invent one, and 0 stays legal because it is the existing default. The setter throws `System.ArgumentOutOfRangeException` naming "value", and the constructor checks its argument first so the exception names "sizeRatio". No import is needed, since the file already qualifies `System.Xml` and `System.Globalization` types in full.

I deliberately leave `VODM859117` assigning `_sizeRatio` directly rather than through the setter. Routing the read through the check would make a load that succeeds today throw. Existing saved layouts must keep loading with the same results, so a stored value, even an odd one, comes back unchanged. The written element name, its position after Previous, and the invariant-culture formatting all stay the same, so files written before and after this change are interchangeable.

Some comments have to change with this. The field comment's claim that neither constructor sets the ratio becomes false, so I rewrite it to list the three sources. I also extend the class summary to say where the ratio comes from. The comment in `VODM807431` should say that the written value is whatever the constructor, the property or the last read left. The new members are placed in their own Properties region, matching the region layout the file already uses.

Some examples. With the present code, building an entry from live content and writing it always yields `<SizeRatio>0</SizeRatio>`, whatever the caller knows. With the new constructor and 0.25m, the writer emits `<SizeRatio>0.25</SizeRatio>` via the invariant culture, and reading that back gives 0.25 and `SizeRatio` returns 0.25. Passing -0.5m to the constructor, or assigning it to the property, throws `ArgumentOutOfRangeException` and leaves no invalid value to be saved. The five-argument constructor still writes `<SizeRatio>0</SizeRatio>`.

A test should pin down several things. A ratio passed to the constructor survives a write and read round trip through a new parameterless instance. Setting the property after the five-argument constructor has the same effect. Negative input throws from both entry points. The existing constructors still produce 0. A test should also check that a file containing a negative SizeRatio still loads without throwing.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Adds the best, next and previous zone affinities of a content item and a size ratio to
-        /// the base restore content.
+        /// the base restore content. The size ratio can be supplied when the entry is built from
+        /// live content or set afterwards, and is saved and restored with the affinities.
         /// </summary>
         public class CDnmRestoreZoneAffinity : CDnmRestoreContent
         {
@@ -24,10 +25,29 @@
             private VODM103392 _nextAffinity = VODM103392.None;
             private VODM103392 _previousAffinity = VODM103392.None;
             /// <summary>
-            /// Neither constructor sets this, so it is written as 0 unless a prior VODM859117 call
-            /// loaded a value.
+            /// Set by the constructor that takes a size ratio, by SizeRatio, or by a prior
+            /// VODM859117 call; otherwise it is written as 0.
             /// </summary>
             private decimal _sizeRatio = default(decimal);
+            //====================================================================
+            #endregion
+            #region  Properties 
+            /// <summary>
+            /// Size ratio written as the SizeRatio element. Negative values are refused; a value
+            /// loaded by VODM859117 is kept as stored.
+            /// </summary>
+            public decimal SizeRatio
+            {
+                get { return _sizeRatio; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "Size ratio must not be negative.");
+                    }
+                    _sizeRatio = value;
+                }
+            }
             //====================================================================
             #endregion
             #region  Construction 
@@ -39,6 +59,14 @@
                 _bestAffinity = best;
                 _nextAffinity = next;
                 _previousAffinity = previous;
+            }
+            public CDnmRestoreZoneAffinity(CDnmRestore child, VODM153846 content, VODM103392 best, VODM103392 next, VODM103392 previous, decimal sizeRatio) : this(child, content, best, next, previous)
+            {
+                if (sizeRatio < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("sizeRatio", sizeRatio, "Size ratio must not be negative.");
+                }
+                SizeRatio = sizeRatio;
             }
             //====================================================================
             #endregion
@@ -67,7 +95,8 @@
                 DockingAbstract.VODM516751(xmlOut, "Best", _bestAffinity);
                 DockingAbstract.VODM516751(xmlOut, "Next", _nextAffinity);
                 DockingAbstract.VODM516751(xmlOut, "Previous", _previousAffinity);
-                // Uses the invariant culture so the text matches what VODM859117 parses.
+                // Writes the ratio from the constructor, SizeRatio or the last read, using the
+                // invariant culture so the text matches what VODM859117 parses.
                 xmlOut.WriteElementString("SizeRatio", _sizeRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             //====================================================================
